The undirected graph accepts any number of identical edges. If the same two vertices are joined twice with the same attribute, in either direction, both edges are stored and enumerated, so a builder that reaches a pair from both sides has to do its own bookkeeping. Let whoever creates a graph ask for such repeats to be turned down: adding one should return null and leave the graph's vertices and edges as they were. Edges with different attributes must still coexist. Callers should also be able to get all edges joining two given vertices. Graphs created as today must behave as today.

AddEdge asks the base for a new edge, returns null if the base gives none, and otherwise goes straight on to linking. Nothing between the null check and the linking looks at what already joins those two vertices. The comment there says that _edgesList, being a set, stores the edge once, but that concerns one edge object being added from both endpoints. The set is built with the default comparer, so two separately created edges probably count as different entries however alike they are.

The class already has a definition of "the same edge". AreEqualEdges matches endpoints in either order and then compares attributes, with two nulls counting as equal. That is the right notion for an undirected graph, yet adding an edge never consults it. The need is therefore not a new idea of equality but a way to have the existing one applied when a graph is being filled.

Take a graph of string vertices and string attributes, with vertices A and B whose keys I call a and b. Today AddEdge(a, b, 1.0, "x") followed by AddEdge(b, a, 2.0, "x") gives two edges and two keys, although AreEqualEdges says true for the pair. With the new behaviour switched on, the first call still returns a key, while the second returns null and leaves only the first edge, with its weight of 1.0. The weight plays no part in the decision because the existing equality does not look at it.

This has to be opt-in. The program builds many of these graphs with the parameterless constructor, some with plain object attributes and some carrying domain edges between domain vertices, and several identical links may be meaningful to some of them. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice. With the flag false, the new condition in AddEdge short-circuits before any lookup, so the old path is followed exactly.

I considered refusing any second edge between two vertices, whatever its attribute. That would be too blunt for a multigraph whose attributes identify the connection: two different curves can join the same two points. Following AreEqualEdges keeps them apart. In the example, a further AddEdge(a, b, 1.0, "y") is accepted because "x".Equals("y") is false, and an edge with a null attribute also coexists with the "x" one. Two edges with null attributes between A and B count as repeats.

Another tempting route is to give _edgesList a comparer based on AreEqualEdges and let the set refuse the repeat. I don't like it, because the comparer would then govern every operation on the set, removal included. Handing it an edge object that merely equals a stored one would drop the stored one. It would also need a hash consistent with unordered endpoints, and attributes that change later would make matters worse. An explicit check at insertion has none of those side effects, so the set keeps its identity semantics.

The check needs the vertices, and AddEdge receives only keys. The edge returned by the base has Start and End resolved, so the simplest moment to look is after the base has created it and before anything is linked here. Scanning all edges by key beforehand would avoid creating the edge, but it costs time proportional to the whole graph on each insertion. Looking at the edges on one endpoint costs only that vertex's degree. Since every edge is linked into both endpoints, one side is enough.

The price of checking late is that the base already knows the edge when it turns out to be a repeat, so it must be taken back with DeleteEdgeGeneral. As neither endpoint nor _edgesList has the edge yet, there is nothing else to undo. I ignore the boolean result, since an edge the base created a moment ago should be removable. A rejected attempt probably uses up an edge key, so keys may have gaps; callers should not rely on consecutive numbers in any case.

Null now has two meanings in such a graph: the base refused the edge, or an equal one exists. A caller who needs to tell them apart, or who wants the edge already there, needs a lookup. EnumerateEdgesBetween serves that and is also what the check itself uses, so there is one definition of which edges join a pair. It evaluates lazily over the vertex's own edge set, so adding or deleting edges while walking it is unsafe; the summary says to copy first.

To share the logic, I split AreEqualEdges into an endpoint test and an attribute test. The endpoint expression is the same pair of orderings. The attribute part keeps its truth table: if the first attribute is set, its Equals decides, otherwise the result is true only when the second is null as well. So null with null stays true, null with "x" stays false, and "x" with null goes through Equals as before. The insertion check can then filter by endpoints once and compare only attributes.

Loop edges need a thought. For an edge from A to A, both orderings reduce to Start and End being A, so asking for the edges between A and A yields just its loops and none of its links to other vertices. A repeated loop with an equal attribute is rejected like any other repeat. One limit remains: equality is judged when the edge is added, so an attribute modified afterwards can make two stored edges equal without either being dropped. Watching for that would be out of proportion.

Tests should pin down both modes. The default graph must still return two keys and enumerate two edges for the A–B repeat. The strict graph must return null for the repeat in both directions, for null attributes and for loops, must enumerate one edge afterwards, and must accept a differing attribute. Deleting the surviving edge and adding it again should succeed, which also checks that deletion unlinks from the endpoints. Finally, the lookup should give the same edges with its arguments swapped and nothing for an unconnected pair.

@@ -2,6 +2,9 @@
  * Undirected graph on top of Graph<V,E>. The base creates and removes vertices and edges, while
  * this class keeps its own vertex list and edge set for enumeration. It also links each edge into
  * the edge sets of both its endpoints. Deleting a vertex first deletes each edge on it.
+ *
+ * Several equal edges may join the same two vertices by default. A graph can instead be created
+ * to reject an edge that equals one it already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,20 @@
 public class UndirectedGraph<V,E> : Graph<V,E>
 {
 
-    public UndirectedGraph() : base() { }
+    /// <summary>
+    /// Creates a graph that keeps every added edge, even if an equal one is already there.
+    /// </summary>
+    public UndirectedGraph() : this(false) { }
+
+    /// <summary>
+    /// With rejectEqualEdges set, AddEdge returns null for an edge that equals one already in the
+    /// graph in the sense of AreEqualEdges. The weight is not compared, and the edge that is
+    /// already there keeps its own. Attributes are compared only at the time of adding.
+    /// </summary>
+    public UndirectedGraph(bool rejectEqualEdges) : base()
+    {
+        _rejectEqualEdges = rejectEqualEdges;
+    }
 
     #region Abstract methods
 
@@ -29,6 +45,13 @@
         // When the base rejects the edge, nothing is linked and null is returned.
         if (result == null) return null;
         var edge = result;
+        if (_rejectEqualEdges && HasEqualEdge(edge))
+        {
+            // The base has already created the edge, so it is taken back there. It is not linked
+            // to its endpoints yet, so there is nothing else to undo.
+            DeleteEdgeGeneral(edge);
+            return null;
+        }
         // Both endpoints get the edge. Because _edgesList is a set, it stores the edge once even
         // though both lines may add it. For a loop edge Start and End are the same vertex, so the
         // second Add reports no new entry.
@@ -65,22 +88,38 @@
     public override AdjacentVerticesEnumerable EnumerateAdjacent(Vertex vertex) => new AdjacentVerticesEnumerable(vertex, false);
 
     /// <summary>
+    /// Yields the edges that join the two vertices, whichever of them is the start. The same vertex
+    /// given twice yields its loop edges. The edges are read lazily, so copy the result before
+    /// adding or deleting edges.
+    /// </summary>
+    public IEnumerable<Edge> EnumerateEdgesBetween(Vertex first, Vertex second)
+        => first.Edges.Where(edge => JoinsVertices(edge, first, second));
+
+    /// <summary>
     /// Endpoints match in either order. Two null attributes count as equal. If only e2's attribute
     /// is set, the result is false. Otherwise e1's attribute decides through Equals.
     /// </summary>
     public static bool AreEqualEdges(in Edge e1, in Edge e2) 
     {
-        if ((e1.Start==e2.Start && e1.End==e2.End) || (e1.Start==e2.End && e1.End == e2.Start))
-        {
-            if (e1.Attribute!=null|| e2.Attribute != null)
-            {
-                if (e1.Attribute != null) return e1.Attribute.Equals(e2.Attribute);
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return JoinsVertices(e1, e2.Start, e2.End) && HaveEqualAttributes(e1, e2);
     }
+
+    private static bool JoinsVertices(Edge edge, Vertex first, Vertex second)
+        => (edge.Start == first && edge.End == second) || (edge.Start == second && edge.End == first);
+
+    private static bool HaveEqualAttributes(Edge e1, Edge e2)
+    {
+        if (e1.Attribute != null) return e1.Attribute.Equals(e2.Attribute);
+        return e2.Attribute == null;
+    }
+
+    /// <summary>
+    /// Tells whether an equal edge is already linked to the endpoints of the given edge, which
+    /// itself must not be linked yet.
+    /// </summary>
+    private bool HasEqualEdge(Edge edge)
+        => EnumerateEdgesBetween(edge.Start, edge.End)
+            .Any(existing => HaveEqualAttributes(existing, edge));
 
     private class GraphEdgeComparer : EqualityComparer<Edge>
     {
@@ -93,6 +132,9 @@
     private readonly List<Vertex> _verticesList = new List<Vertex>();
 
     private readonly HashSet<Edge> _edgesList = new HashSet<Edge>();
+
+    // Set once at creation, so all edges of a graph are added under the same rule.
+    private readonly bool _rejectEqualEdges;
 
     /// <summary>
     /// Writes Graphviz DOT undirected syntax with one "start--end;" line per edge, labelled by
